Gamepad focus handling in the menus breaks when a screen has nothing to focus. If the current screen key has no MenuGroup, or the tutorial menu has no default item, Update throws every frame while a gamepad is in use. An empty tutorial list makes Start fail while wiring navigation. If a stored focus item is hidden or disabled, or the selection is left on a hidden panel, focus gets stuck on something the player cannot move from. Menus should only restore focus to items that can take it, and quietly do nothing otherwise.

Update restores gamepad focus whenever the player is in a menu and the EventSystem reports no selected object. It calls activeMenu.lastSelected.Select() if that is non-null, and otherwise activeMenu.firstSelected.Select(). It never checks activeMenu itself. ChangeUI sets activeMenu to null before searching allMenus, and the field's own summary admits it stays null after a switch to a key that no MenuGroup claims. inMenu is true for every key except "main". So any such screen, or an unknown key, leads to a NullReferenceException from Update on every frame the gamepad is active with nothing selected.

The same happens one level down. If the active menu has no lastSelected and no firstSelected, the else branch calls Select on null. For the tutorial menu, firstSelected is filled in by Start from the first generated button. With an empty tutorials array, no button is made, so firstSelected stays null unless the scene set it.

An empty tutorials array also breaks Start. The loop that wires navigation does nothing, and then the back button's navigation is built from allButtons[allButtons.Count - 1] and allButtons[0]. With Count at 0 that is index -1, which throws an out-of-range exception. Start is aborted at that point, and the tutorial menu is left with no default focus.

A null reference is only the loud form of the problem. The quiet form comes when lastSelected is not null but cannot take focus, because it is on an inactive object or is not interactable. Select() still moves the EventSystem selection there. After that currentSelectedGameObject is no longer null, so Update stops trying, and the gamepad is stuck on an item it cannot navigate from. The same dead end happens if the selection is left on a button in a panel that ChangeUI has just hidden and nothing replaces it. Update only checks for null, so it never notices.

BeginTutorial has the remaining null dereference. It writes activeMenu.lastSelected whenever something is selected. It is wired to the tutorial buttons, so in practice activeMenu is the tutorial menu. But the method is public and takes an index, and if it runs while a screen without a MenuGroup is active, it throws before ChangeUI("main") and the lock setup ever run.

I want one rule for "can this take focus": the Selectable exists, it is active and enabled, and it is interactable. Selectable already exposes IsActive() from UIBehaviour and IsInteractable(), so a small static helper covers it. I move the restore logic out of Update into its own method. That method returns at once when activeMenu is null, prefers lastSelected if it passes the check, falls back to firstSelected if that passes, and otherwise does nothing. Doing nothing is the right result. The player just has no focused item on that screen, which is what a screen without a MenuGroup already means.

In Update, the condition for restoring becomes "nothing selected, or the selected object is not active in the hierarchy". The selection is read once into a local. A stale selection on a hidden panel now counts as nothing selected, so the next frame moves focus to the new menu's item. If no usable item exists, RestoreMenuFocus returns without changing anything and gets called again next frame. That is a couple of null and flag checks, so it costs nothing meaningful.

I considered fixing unknown keys at the source, by having ChangeUI ignore them the way it ignores "". That would change documented behaviour: the comment at the top of ChangeUI says unknown keys hide all panels, send the camera to cam_topMenu and leave activeMenu null. It would also miss the empty-tutorials case and the stale-selection case. Making every consumer of activeMenu in this file tolerate the null case keeps ChangeUI's contract as it is.

For the empty tutorial list, Start stops before building the back button's loop. If the tutorial menu still has no firstSelected, the back button becomes its default focus, since it is then the only item on that screen. The back button keeps whatever navigation the scene gave it, because there is no loop to close. With one or more tutorials nothing changes. The wrapping described in the loop comment, back, 0, 1, 2, back going down for three tutorials, still holds, so that comment stays true.

Comments need to follow the change. The file header says Update restores focus "when nothing is selected", and the comment at the top of Update says the same. Both now need to say "nothing usable", and Update's comment should note that a selection on a hidden panel counts. The activeMenu summary should add that Update and BeginTutorial allow for the null case. BeginTutorial's comment already explains storing focus on the active menu, and I extend it to say this is skipped when no menu is active.

Two examples. Say the gamepad is in use on the "controls" screen and, hypothetically, no MenuGroup claims "controls". Today activeMenu is null, inMenu is true and nothing is selected, so Update throws on activeMenu.lastSelected every frame. Afterwards RestoreMenuFocus returns at once and the camera blend below it keeps running. Second, say tutorials has length 0 and the tutorial menu's firstSelected is null. Today Start throws on allButtons[-1], and later Update throws on firstSelected.Select() on the tutorials screen. Afterwards firstSelected is tutorialsBackButton, Start finishes, and opening the tutorials screen with a gamepad focuses the back button.

A test should pin down several things. With activeMenu null, inMenu true and gamepad input, Update must not throw. A lastSelected on a deactivated object must be skipped in favour of firstSelected. A selection on an inactive object must trigger restore. An empty tutorials array must leave the back button as the tutorial menu's first selection, with no exception from Start. The navigation loop for two or three tutorials must be unchanged. Callers elsewhere, such as the buttons bound to Play, Settings and GoToTopMenu, are untouched because no public signature changes.

@@ -2,7 +2,8 @@
  * Drives the menus and the camera that frames them. ChangeUI takes a screen key and hides every
  * panel. It then shows the panel for that key, picks a camera viewpoint and activates the matching
  * MenuGroup from allMenus. It also sets inMenu, which is false only on "main". Update eases the
- * real camera toward that viewpoint and, with a gamepad, restores focus when nothing is selected.
+ * real camera toward that viewpoint and, with a gamepad, restores focus when nothing usable is
+ * selected.
  * Start removes objects meant for the other platform, opens the top menu and builds one button per
  * tutorial with looping up/down navigation. The button methods route through ChangeUI and
  * SafeLock.instance.
@@ -23,7 +24,8 @@
     /// </summary>
     public static List<MenuGroup> allMenus = new List<MenuGroup>();
     /// <summary>
-    /// Null after a switch to a key that no MenuGroup in allMenus claims.
+    /// Null after a switch to a key that no MenuGroup in allMenus claims. Update and BeginTutorial
+    /// allow for that and then leave focus alone.
     /// </summary>
     public static MenuGroup activeMenu;
     public static bool inMenu = true; //used for disabling player's ability to control lock
@@ -327,6 +329,15 @@
             allButtons[i].navigation = thisNav;
         }
 
+        // With no tutorials there is no loop to close. The back button is then the only item on the
+        // screen, so it becomes the default focus, and its own navigation is left as it is.
+        if (allButtons.Count == 0) {
+            if (tutorialMenu.firstSelected == null) {
+                tutorialMenu.firstSelected = tutorialsBackButton;
+            }
+            return;
+        }
+
         // The back button closes the loop: up goes to the last tutorial and down to the first.
         Navigation backNav = new Navigation();
         backNav.mode = Navigation.Mode.Explicit;
@@ -374,8 +385,9 @@
     }
     public void BeginTutorial(int ls) {
         // The current focus is stored on the menu that is active now, before ChangeUI replaces
-        // activeMenu. Coming back then puts focus on the tutorial that was picked.
-        if (EventSystem.current.currentSelectedGameObject != null) {
+        // activeMenu. Coming back then puts focus on the tutorial that was picked. With no active
+        // menu there is nowhere to store it, so this is skipped.
+        if (activeMenu != null && EventSystem.current.currentSelectedGameObject != null) {
             activeMenu.lastSelected = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
         }
         ChangeUI("main");
@@ -441,18 +453,36 @@
     }
 
 
+    /// <summary>
+    /// True if the selectable exists, is active and enabled, and is interactable, so that selecting
+    /// it leaves the gamepad with something it can navigate from.
+    /// </summary>
+    static bool CanFocus(Selectable s) {
+        return s != null && s.IsActive() && s.IsInteractable();
+    }
+
+    /// <summary>
+    /// Puts focus on the active menu's last stored item if that can take focus, or else on its
+    /// first item. Does nothing when no menu is active or neither item can take focus.
+    /// </summary>
+    void RestoreMenuFocus() {
+        if (activeMenu == null) { return; }
+        if (CanFocus(activeMenu.lastSelected)) {
+            activeMenu.lastSelected.Select();
+        } else if (CanFocus(activeMenu.firstSelected)) {
+            activeMenu.firstSelected.Select();
+        }
+    }
+
     void Update() {
-        // With a gamepad the cursor hides. In a menu with nothing selected, focus goes back to the
-        // last stored item, or else to the menu's first item, so directional input has something
-        // to move from.
+        // With a gamepad the cursor hides. In a menu with nothing usable selected, focus goes back
+        // to the last stored item, or else to the menu's first item, so directional input has
+        // something to move from. A selection left on a hidden object counts as nothing selected.
         if (Sinput.usingGamepadRightNow) {
             Cursor.visible = false;
-            if (inMenu && EventSystem.current.currentSelectedGameObject == null) {
-                if (activeMenu.lastSelected != null) {
-                    activeMenu.lastSelected.Select();
-                } else {
-                    activeMenu.firstSelected.Select();
-                }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (inMenu && (selected == null || !selected.activeInHierarchy)) {
+                RestoreMenuFocus();
             }
         } else {
             Cursor.visible = true;
